The gradient on bar segments in the right half of the view is wrong in two cases. When a six-point segment's two slanted sides have different slopes, the gradient lines miss those sides, spilling past one or both or stopping short. A five- or six-point segment starting exactly on the horizontal centre gets no gradient. Both should be shaded within their outline like other segments. Left-half segments must look as they do now.

For a six-point segment, m is computed from points 1 and 2 and mp from points 0 and 5, in both halves of the view. The right-half drawing branch then uses them the wrong way round: the end that starts from points[5].X is shifted by m, and the end that starts from points[2].X is shifted by mp. Each end therefore follows the slant of the opposite side. When the two sides are parallel the slopes are equal and nothing shows, which probably explains how this can go unnoticed.

The second fault is a gap in the conditions. The left branches test points[0].X < w and the right ones points[0].X > w, so a segment with points[0].X equal to w matches neither, in the slope computation or in the drawing. No line is drawn for it and it stays flat beside shaded neighbours. Callers build their segments from plain integer Point arrays, so landing exactly on the centre is quite possible.

Take w as 100 and the points (120,0), (150,0), (170,50), (150,100), (120,100), (130,50). Then m is 50/20 = 2.5 and mp is 50/10 = 5. At i = 40 the upper line lies at y = 10, where the outline runs from x = 122 to x = 154. Today the ends come out as 132 - 41/2.5 = 115.6 and 169 - 40/5 = 161, so the line is drawn from 115 to 161 and sticks out seven pixels on each side. With the slopes matched to their sides the ends are 132 - 41/5 = 123.8 and 169 - 40/2.5 = 153, giving a line from 123 to 153, inside the outline.

I correct the use of the slopes in the drawing branch and leave their computation alone, because there m and mp already mean the same pair of points in both halves; swapping the assignments would cure the symptom but make the names differ by side. For the centre case I let the right-half branches take whatever the preceding left-half test did not. Turning > into >= would work too, but it keeps two comparisons that must stay complementary in both the computation and the drawing. Both have to change together: a drawing branch that accepts the centre without a computed slope would divide by the initial zero. The comment above the slopes should also say which edge each one belongs to and where the centre counts.

The i+1 on one end and the small fixed insets stay, so right-half segments with equal slopes keep their lines. A vertical side gives an infinite slope and hence no shift, which is right once that slope is applied to its own side. A test should draw the segment above on a bitmap and check that no gradient pixel falls outside the outline, draw five- and six-point segments with points[0].X equal to w and expect shading, and confirm that a left-half segment is pixel for pixel the same.

@@ -91,15 +91,17 @@
 				double mp = 0;
 				
 				
-				// m and mp are the slopes of the slanted edges and are used to move each line's
-				// ends inward as the line leaves the middle. Which points form those edges depends
-				// on the point count and on the half of the view the segment sits in.
+				// m and mp are the slopes of the slanted edges and are used to keep each line's
+				// ends on those edges as the line leaves the middle. With six points, m belongs to
+				// the edge between points 1 and 2 and mp to the edge between points 0 and 5, in
+				// both halves of the view. With five points only one side is slanted and mp holds
+				// its slope. A segment that starts exactly on the centre counts as right half.
 				if(points.Length == 6 && points[0].X < w )
 				{
 					m = (float)(points[2].Y - points[1].Y)/(float)(points[1].X - points[2].X);
 					mp = (float)(points[5].Y - points[0].Y)/(float)(points[0].X - points[5].X);
 				}
-				else if(points.Length == 6 && points[0].X > w )
+				else if(points.Length == 6)
 				{
 					m = (float)(points[2].Y - points[1].Y)/(float)(points[2].X - points[1].X);
 					mp = (float)(points[5].Y - points[0].Y)/(float)(points[5].X - points[0].X);
@@ -108,7 +110,7 @@
 				{
 					mp = (float)(points[4].Y - points[0].Y)/(float)(points[0].X - points[4].X);
 				}
-				else if(points.Length == 5 && points[0].X > w )
+				else if(points.Length == 5)
 				{
 					mp = (float)(points[2].Y - points[1].Y)/(float)(points[2].X - points[1].X);
 				}
@@ -139,10 +141,12 @@
 						if (points[2].Y - i > points[1].Y + 1) g.DrawLine(p, (int)ptmpx, points[2].Y - i, (int)ptmpxp, points[5].Y - i);
 
 					}
-					else if(points.Length == 6 && points[0].X > w )
-					{
-						double ptmpx = points[5].X + 2 - (float)(i+1)/m;	
-						double ptmpxp = points[2].X - 1 - (float)(i)/mp;	
+					else if(points.Length == 6)
+					{
+						// Here the line starts on the edge at point 5, which has slope mp, and
+						// ends on the edge at point 2, which has slope m.
+						double ptmpx = points[5].X + 2 - (float)(i+1)/mp;	
+						double ptmpxp = points[2].X - 1 - (float)(i)/m;	
 						if (points[2].Y + i < points[3].Y - 2) g.DrawLine(p, (int)ptmpx, points[5].Y + i, (int)ptmpxp, points[2].Y + i);
 						if (points[2].Y - i > points[1].Y + 1) g.DrawLine(p, (int)ptmpx, points[5].Y - i, (int)ptmpxp, points[2].Y - i);
 					}
@@ -153,7 +157,7 @@
 						if (points[4].Y + i < points[3].Y - 2) g.DrawLine(p, (int)ptmpx, points[4].Y + i, (int)ptmpxp, points[4].Y + i);
 						if (points[4].Y - i > points[0].Y + 1) g.DrawLine(p, (int)ptmpx, points[4].Y - i, (int)ptmpxp, points[4].Y - i);
 					}
-					else if(points.Length == 5 && points[0].X > w )
+					else if(points.Length == 5)
 					{
 						double ptmpx = points[4].X + 1;	
 						double ptmpxp = points[2].X - (float)(i+1)/mp;
